Hosts of the connection-check panel get every result only after it has already bubbled. No ancestor can look at a result first and stop it, for example to swallow a failure and show its own message instead. Ancestors also cannot attach handlers to the event from markup or through AddHandler, because its identifier is private.

I want a tunnelling preview counterpart that carries the same ConnectionCheckArgs source. When a preview handler marks it handled, the bubbling event should not be raised for that result. Both event identifiers should be public so that ancestors can subscribe to them.

Today the control turns each view-model result into exactly one routed event. ViewModel_OnConnectionCheck builds a RoutedEventArgs for OnConnectionCheckEvent, passes the ConnectionCheckArgs as the source and calls RaiseEvent. The event is registered with RoutingStrategy.Bubble. The control's own CLR-event subscribers see it first, then every ancestor up the tree. Nothing runs before that bubble, and nobody upstream can decide that a given result should not travel further.

The second gap is in the registration itself. OnConnectionCheckEvent is a private static readonly field. The CLR event accessor lets code that holds a reference to the control subscribe. But a window or panel that wants to catch the bubbling event as it passes needs the RoutedEvent identifier, either for AddHandler in code or for attached-event syntax in XAML. The XAML syntax probably resolves the identifier by the usual public static field named after the event plus "Event". With the field private, the bubbling strategy is of little use to ancestors, which is odd for an event that was deliberately registered to bubble.

WPF already has a standard answer for "let the tree look at something before it bubbles": a paired tunnelling event, raised first, that travels from the root down to the control. If a handler on it sets Handled, the element that raises the pair skips the bubbling half. That is how input events such as PreviewMouseDown and MouseDown behave, so hosts will recognise the pattern. It needs nothing from the view model. It only changes how this control forwards what it already receives.

I considered an instance property on the control that suppresses the bubbling event, such as a flag the host flips. That is coarser: it decides for all results at once, not one at a time. It also cannot be set by different ancestors independently. Another option is to swap the event args for a custom RoutedEventArgs subclass that carries the ConnectionCheckArgs as a typed property. That would change the handler delegate from RoutedEventHandler, and existing OnConnectionCheck subscribers would no longer compile. The preview event keeps RoutedEventHandler and the same "read it from Source" contract, so current handlers are untouched.

I will register the new event as "PreviewOnConnectionCheck" with RoutingStrategy.Tunnel, RoutedEventHandler and the owner type ConnectionCheckUserControl. Its identifier goes in a public static readonly field named PreviewOnConnectionCheckEvent. The name follows the Preview-plus-event-name convention applied to the existing event name. A CLR event of the same name, with add and remove accessors calling AddHandler and RemoveHandler, mirrors the existing OnConnectionCheck accessor exactly.

The existing identifier changes only from private to public. The field name, the registered name, the routing strategy and the handler type all stay as they are. This widens access and cannot break any existing caller. The class is partial and compiled together with its XAML. Anything inside it that referred to the field still compiles.

In ViewModel_OnConnectionCheck, a RoutedEventArgs for the preview event is built with the same e as its source and raised first. Then its Handled flag is checked. If it is set, the method returns and no OnConnectionCheck event is raised for that result. Otherwise the method builds and raises the bubbling args exactly as before. Each event gets its own RoutedEventArgs instance. Reusing one instance would carry a Handled flag or a routed-event identity from one route into the other.

Take a result arriving while the window has no preview handler and a bubbling handler on OnConnectionCheck. Under the present lines the bubbling handler runs once with Source equal to the ConnectionCheckArgs. Under the new lines the preview is raised and passes through the tree, but nobody handles it. Handled stays false, the bubbling event is raised, and the handler runs once with the same source. For hosts that do nothing new, the outcome is identical.

Now suppose the window attaches a preview handler that sets Handled to true when the result is one it wants to deal with itself. Today that option does not exist, and the window's OnConnectionCheck handler plus any handler on the control would fire. With the new lines the preview handler runs, marks the args handled, and ViewModel_OnConnectionCheck returns before raising OnConnectionCheck. No bubbling handler, including one attached directly to the control, sees that result. That is the observable change, and only hosts that opt in with a handler will notice it.

There are a few edge cases. A preview handler attached with handledEventsToo still runs after an earlier one marked the args handled, which is normal routed-event behaviour. Suppression depends only on the final Handled value after the whole tunnel, so any ancestor can veto. A handler on the preview event of the control itself runs last in the tunnel, because the control is the end of the route. The view model is wired up, and PopulateValues called, inside the constructor. If PopulateValues happens to raise a result, both events fire before any external handler can be attached. That is the same situation the bubbling event is already in, so nothing is lost there.

Two comments need updating. The file header describes only the bubbling event, so it must also describe the preview event that is raised first and the effect of handling it. The comment in ViewModel_OnConnectionCheck about reading the ConnectionCheckArgs from Source now applies to both events, so I will reword it. I will also add one comment on the early return. Brief documentation comments on the two public identifiers are worthwhile now that they are part of the control's surface.

A test should pin down the ordering and the veto. Attach handlers to both events on the control or an ancestor and trigger a result through the view model. The preview handler should run before the bubbling one, and both should see the same object as Source. In a second case, a preview handler that sets Handled should leave the bubbling handler not invoked. A third case should check that with no preview handler the bubbling handler still runs exactly once per result.

@@ -2,8 +2,10 @@
  * Hosts the connection-check panel and wires its view model to the controls. The constructor
  * creates the view model as DataContext, subscribes to its result event and assigns the password
  * and radio-button callbacks. Only then does it call PopulateValues, so those callbacks are in
- * place when the settings are loaded. Each view-model result is raised again as the bubbling
- * OnConnectionCheck routed event, with the ConnectionCheckArgs as its source.
+ * place when the settings are loaded. Each view-model result is first raised as the tunnelling
+ * PreviewOnConnectionCheck routed event and then, unless a preview handler marks it handled, as
+ * the bubbling OnConnectionCheck routed event. Both carry the ConnectionCheckArgs as their source,
+ * and both event identifiers are public so ancestors can attach handlers to them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +20,30 @@
     {
         #region Public Events
 
-        private static readonly RoutedEvent OnConnectionCheckEvent =
+        /// <summary>
+        /// Identifies the tunnelling PreviewOnConnectionCheck routed event. It is raised before
+        /// OnConnectionCheck with the same ConnectionCheckArgs as its source; marking it handled
+        /// keeps OnConnectionCheck from being raised for that result.
+        /// </summary>
+        public static readonly RoutedEvent PreviewOnConnectionCheckEvent =
+        EventManager.RegisterRoutedEvent("PreviewOnConnectionCheck", RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(ConnectionCheckUserControl));
+
+        /// <summary>
+        /// Identifies the bubbling OnConnectionCheck routed event, so ancestors can attach handlers to it.
+        /// </summary>
+        public static readonly RoutedEvent OnConnectionCheckEvent =
         EventManager.RegisterRoutedEvent("OnConnectionCheck", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ConnectionCheckUserControl));
 
         public event RoutedEventHandler OnConnectionCheck
         {
             add { AddHandler(OnConnectionCheckEvent, value); }
             remove { RemoveHandler(OnConnectionCheckEvent, value); }
+        }
+
+        public event RoutedEventHandler PreviewOnConnectionCheck
+        {
+            add { AddHandler(PreviewOnConnectionCheckEvent, value); }
+            remove { RemoveHandler(PreviewOnConnectionCheckEvent, value); }
         }
 
         #endregion
@@ -102,7 +121,17 @@
 
         void ViewModel_OnConnectionCheck(object sender, ConnectionCheckArgs e)
         {
-            // Handlers read the ConnectionCheckArgs from the Source of the routed event arguments.
+            // Handlers of both events read the ConnectionCheckArgs from the Source of the routed event arguments.
+            RoutedEventArgs previewEventArgs = new RoutedEventArgs(PreviewOnConnectionCheckEvent, e);
+
+            RaiseEvent(previewEventArgs);
+
+            // A preview handler that marks the result handled keeps it from bubbling.
+            if (previewEventArgs.Handled)
+            {
+                return;
+            }
+
             RoutedEventArgs newEventArgs = new RoutedEventArgs(OnConnectionCheckEvent, e);
 
             RaiseEvent(newEventArgs);
